Clearing the name of a display mode in its options section leaves the mode without a name. The entry in the display mode tree goes blank at once, while the page title keeps older text, so the two disagree. If the user then leaves the box, the blank or spaces-only name simply stays.

A blank box should never blank the tree entry. If the user leaves the box or presses Enter while it is blank, the name from before the edit should come back in the box, the tree and the title. Modes with read-only names keep their names as now.

The name box is bound to SelectedDisplayMode on the view model, and a change of that property leads to UpdateName. UpdateName has two targets, the tree entry and the host page title, and it treats them differently. The title is guarded by string.IsNullOrWhiteSpace, so a blank name never reaches it. The tree entry has no such guard: list_item.m_title takes whatever SelectedDisplayMode holds, and the tree is redrawn straight away.

That is the first half of the fault. The second half is that nothing in the constructor reacts when the user finishes with the box. It gets its colours, its height, its binding and its ReadOnly state, and that is all. A box left empty therefore leaves an empty string in the view model, and whatever later stores the settings probably takes it as the name.

Take a renamable mode called "Draft" whose page title is also "Draft". The user selects the whole text and presses Delete. Under the present lines m_title becomes "", so the tree shows an entry with no text, while the title stays "Draft". Under the new lines UpdateName returns early for the blank value, so both stay "Draft". When the focus leaves the box, its text becomes "Draft" again.

Deleting with Backspace is the more telling case. The view model passes through "Draf", "Dra", "Dr" and "D" before it reaches "". Today the tree ends at "" and the title ends at "D", because "D" is the last nonblank value that differed from LocalPageTitle. With only the early return added, both would rest at "D". They would agree, but on a name nobody chose.

This decides how I keep the name to go back to. The obvious place would be UpdateName itself, storing each nonblank value as it passes, but that would store "D" in the case above. So I take the name when the box gets the focus, before any key is pressed, and hold it in m_name_before_edit. Leaving the box blank then brings back "Draft" whichever way the text was deleted.

To bring it back I assign the Text of the box and do not write to the view model or the tree directly. The binding already carries typed text into SelectedDisplayMode, and assigned text takes the same route. The view model then reports the change and UpdateName sets the tree entry and the title as it would for a typed name. This keeps one path for names. It does mean that the box has to be a field instead of a constructor local, since a method outside the constructor now needs it.

Losing the focus is not the only way to finish. Enter in a text box can trigger the default button of a dialog, and that probably happens without the focus moving first. I therefore run the same check on the Enter key. I do not mark the key as handled, so whatever Enter does today it still does. When the box holds a real name the check changes nothing, because it acts only on blank text.

The page can also be shown while the box already has the focus, in which case no focus event need follow. OnShowPage calls DisplayData, which probably refreshes what the view model exposes, so I take the name again right after that call. GeneralAttributesOptionsPage calls OnShowPage on its section, so this needs nothing new from the page. If the focus arrives later, the name is simply taken once more.

Some modes may already have a blank name when the box gets the focus. There is nothing sensible to return to then, and inventing a default text would be a separate decision. In that case m_name_before_edit is null and the box is left as the user leaves it. Setting it to null, and not keeping the earlier value, also matters if the view model has moved to another mode: an older name must not be written onto a different mode.

Read-only modes need no part of this. The native order lookup makes the box read-only when it returns a negative value, and m_renamable records that. I attach the focus and key handlers only when m_renamable is true, so such a box never has its text assigned by the new code. UpdateName still refreshes the tree entry of a read-only mode for any nonblank name, and the title is still left alone for it.

Moving the blank test to the top of UpdateName makes the one in the title condition redundant, so that condition keeps only the host, m_renamable and the comparison with LocalPageTitle. For nonblank names both targets get exactly what they get now. I do not trim anything: a name such as " Draft " is not blank and passes through with its spaces, as it does today. The comments that credit the title alone with ignoring blanks have to follow, as does the one saying what a negative order turns off.

A test should pin down that setting SelectedDisplayMode to "" or "   " leaves the m_title of the matching entry as it was, and that a nonblank name still updates it. It should also cover the Backspace sequence, ending with "Draft" in the box, the tree and the title after the focus leaves. Enter on an empty box should give the same result, and a box that was blank on entry should stay blank. The focus cases need a real or simulated control, so they may have to be checked by hand on each platform, above all the order of Enter and the default button.

@@ -2,9 +2,10 @@
  * Collapsible section that shows the display mode's name in a text box bound to the view model's
  * SelectedDisplayMode. The box is editable only when the native list order lookup for the mode
  * returns zero or more, and that result is kept as m_renamable. When the view model reports that
- * SelectedDisplayMode changed, UpdateName copies the new name into the matching DisplayModeList
+ * SelectedDisplayMode changed, UpdateName copies a nonblank name into the matching DisplayModeList
  * entry and redraws the tree. It also retitles the host page if renaming is allowed and the name
- * is nonblank and differs from the current title.
+ * differs from the current title. A blank name reaches neither of them, and if the user leaves the
+ * box blank, the name from before the edit is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     readonly OptionsPageHost m_host;
     readonly bool m_renamable;
     readonly DisplayModeList m_tree;
+    readonly TextBox m_name_box;
+    // The name to put back when an edit leaves the box blank; null when there is none.
+    string m_name_before_edit;
     #endregion -- members --
 
     public override LocalizeStringPair Caption => m_caption;
@@ -49,6 +53,8 @@
     public void OnShowPage()
     {
       m_view_model.DisplayData();
+      // The box may already have the focus when the page is shown, with no GotFocus to follow.
+      RememberName();
     }
 
     public void SetDefaults() { }
@@ -77,19 +83,52 @@
 
       var bg = AppearanceSettings.GetPaintColor(PaintColor.ToolbarFaceLighter).ToEto();
       var fg = AppearanceSettings.GetPaintColor(PaintColor.TextEnabled).ToEto();
-      var caption_text = new TextBox() { BackgroundColor = bg, TextColor = fg, Height = 24 };
-      caption_text.BindDataContext(c => c.Text, (DisplayAttributesOptionsViewModel m) => m.SelectedDisplayMode);
+      m_name_box = new TextBox() { BackgroundColor = bg, TextColor = fg, Height = 24 };
+      m_name_box.BindDataContext(c => c.Text, (DisplayAttributesOptionsViewModel m) => m.SelectedDisplayMode);
       // A negative order from the native lookup makes the name read-only, which also turns off
-      // host retitling through m_renamable.
-      caption_text.ReadOnly = global::UnsafeNativeMethods.DisplayAttrsMgrListDesc_Order(vm.DisplayModeDescription.ConstPointer()) < 0;
-      m_renamable = !caption_text.ReadOnly;
+      // host retitling and the handling of a box left blank through m_renamable.
+      m_name_box.ReadOnly = global::UnsafeNativeMethods.DisplayAttrsMgrListDesc_Order(vm.DisplayModeDescription.ConstPointer()) < 0;
+      m_renamable = !m_name_box.ReadOnly;
+
+      if (m_renamable)
+      {
+        m_name_box.GotFocus += (sender, e) => RememberName();
+        m_name_box.LostFocus += (sender, e) => RestoreNameIfBlank();
+        // Enter can trigger a default button without moving the focus out of the box first.
+        m_name_box.KeyDown += (sender, e) =>
+        {
+          if (e.Key == Keys.Enter)
+            RestoreNameIfBlank();
+        };
+      }
 
       var section_list = DisplayAttributesOptionsPage.NewSectionList(columnGroup);
 
-      section_list.AddRow(Localization.LocalizeString("Name:", 4037), caption_text);
+      section_list.AddRow(Localization.LocalizeString("Name:", 4037), m_name_box);
       Content = section_list;
       m_view_model.PropertyChanged += ViewModelChanged;
     }
+
+    /// <summary>
+    /// Keeps the name as it is before an edit. It is not taken at every change, because a name
+    /// deleted letter by letter passes through its own first letter on the way to blank.
+    /// </summary>
+    void RememberName()
+    {
+      var name = m_view_model.SelectedDisplayMode;
+      m_name_before_edit = string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Puts the remembered name back into a blank box. The binding carries it to the view model,
+    /// so the tree and the title follow as they do for a typed name.
+    /// </summary>
+    void RestoreNameIfBlank()
+    {
+      if (m_name_before_edit is not null && string.IsNullOrWhiteSpace(m_name_box.Text))
+        m_name_box.Text = m_name_before_edit;
+    }
+
     void ViewModelChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName.Equals(nameof(m_view_model.SelectedDisplayMode)))
@@ -98,16 +137,20 @@
 
     private void UpdateName()
     {
+      var name = m_view_model.SelectedDisplayMode;
+      // The box is blank for a while whenever a name is cleared and typed anew. The tree entry and
+      // the title both keep their last nonblank name meanwhile.
+      if (string.IsNullOrWhiteSpace(name))
+        return;
+
       // An id missing from the tree's list, or mapped to null, leaves the tree untouched.
       if (m_tree?.List is not null && m_tree.List.TryGetValue(m_view_model.SelectedDisplayModeId, out var list_item) && list_item is not null)
       {
-        list_item.m_title = m_view_model.SelectedDisplayMode;
+        list_item.m_title = name;
         m_tree.Invalidate();
       }
-      var name = m_view_model.SelectedDisplayMode;
-      // Comparing against LocalPageTitle skips SetPageTitle when the name is unchanged; blank
-      // names never replace the title.
-      if (m_host is not null && m_renamable && !string.IsNullOrWhiteSpace(name) && name != m_host.LocalPageTitle)
+      // Comparing against LocalPageTitle skips SetPageTitle when the name is unchanged.
+      if (m_host is not null && m_renamable && name != m_host.LocalPageTitle)
         m_host.SetPageTitle(name, name);
     }
 
